A selectable offer carries Min, Max and Mod limits, but it can only say whether it may be picked at all. Nothing in it says which quantity comes next when the user taps plus or minus, and Mod has no effect. A view has to work that out itself and can easily land on a quantity the offer does not permit.

The offer should be able to give the next permitted quantity up or down from the current one, respecting Min, Max, Mod, sold-out status and the remaining selections, and say when there is none. Existing selectability answers and direct quantity setting must stay as they are.

The class holds three limits on quantity, Min, Max and Mod, as bare nullable integers with no comment on what they mean together. The header says IsSelectable weighs the inventory status, Min, Max and the remaining selection count. Mod is missing from that sentence, so the offer carries a rule it never applies. That is the core of the need: the object knows its limits but only answers a yes or no question about picking it.

That answer is too thin for a plus and minus control. SelectionPage casts a button's BindingContext to this class, sums SelectedQuantity across offers and then builds selections from the same value, so the quantity left on the object is what gets submitted. The page probably does its own arithmetic when a button is tapped, which still has to be checked, and any arithmetic done there has to repeat rules that belong to the offer.

First I settle what a permitted quantity is. Zero means not picked and is always fine. Anything above zero has to be at least Min, at most Max and a multiple of Mod. Reading Mod as a multiple is an inference from its name and its place beside Min and Max, so it is probably right but worth confirming against the offer data. A Mod that is null, 0 or 1 means steps of one, which also keeps a zero from ever reaching a division.

I want two questions answered: the next quantity up, given the remaining selections, and the next quantity down. Each returns a nullable int, with null meaning there is no such quantity. One answer then serves both uses: a view disables its button on null and assigns the value otherwise. Separate checks for whether a step is possible would run the same calculation twice and could drift apart. I make them methods rather than read-only properties, because this type is filled through a JSON converter and extra properties could turn up wherever it is serialized.

The tempting alternative is to enforce the limits in the SelectedQuantity setter. I reject it. The constructor sets 0 before any limits are filled in, the order in which a converter assigns properties is not something to lean on, and code that sets a quantity today would find a different one stored. The setter stays permissive, and a comment says so. Assigning a returned value goes through that same setter, so a bound view refreshes as the header describes.

Going up cannot simply call IsSelectable first. Its check compares Min with the remaining count, which is right when starting from nothing but wrong midway: an offer with Min 3 already at 3 and one selection left would fail, although going to 4 costs only one. So the new calculation compares the difference between the next and the current quantity with what is left. The only piece the two share is the sold-out comparison, so I move that into a small private helper with its comment and the identical expression. IsSelectable therefore returns exactly what it does now.

Take Min 3, Max 10, Mod 4, quantity 0 and 5 remaining. Today IsSelectable gets past its Min check, since 3 is not greater than 5, and there the help ends; a caller that jumps to Min would set 3, which is not a multiple of 4. With the new calculation the lowest quantity is 4, it costs 4 of the 5 remaining, and the answer is 4. From 4 with 1 remaining the next candidate is 8, which costs 4, so the answer is null. From 8 the candidate is 12, above Max, so it is null again however many remain.

Going down from 8 gives 4, and from 4 it gives 0, because nothing between 0 and the lowest permitted quantity is allowed. From 0 or null there is nothing to give up, so the answer is null. Sold-out status does not block this direction: a user must be able to drop something that ran out after it was picked. Since the setter accepts anything, the current value may also be off the grid. A quantity of 5 moves to 8 or 4, and 15 comes down to 8 rather than 12, because Max caps the starting point of the search.

One difference remains on purpose. With Min 3, Mod 4 and 3 remaining, IsSelectable still gets past its Min check while the upward answer is null, as 4 costs more than 3. Tightening IsSelectable would change what existing callers get, so a view that wants the strict answer asks for the next quantity instead. Contradictory limits, such as Min above Max, need no special case: the lowest quantity exceeds Max and the result is null.

Tests should pin the Min 3, Max 10, Mod 4 walk in both directions, the step from 3 to 4 with one selection left and no Mod, and a Mod of 0 behaving like none. They should also cover a sold-out offer that refuses to go up but still comes down, and the off-grid values 5 and 15. A final check should confirm that asking either question leaves SelectedQuantity untouched and raises no event, since a view may ask on every refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable offer with its quantity, which raises PropertyChanged each time it is set
  * so a bound view can refresh. IsSelectable decides from the inventory status, Min, Max and the
- * remaining selection count whether the offer can be picked. Media lookups are filtered by content
- * type.
+ * remaining selection count whether the offer can be picked. GetNextQuantity and
+ * GetPreviousQuantity give the permitted quantities around the current one, following Min, Max and
+ * Mod. Media lookups are filtered by content type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
         // Inventory status indicating if the reward can be redeemed again
         public string InventoryStatus { get; set; }
 
+        // Smallest quantity allowed once the offer is picked; 0 (not picked) is always allowed
         public int? Min { get; set; }
 
+        // Largest quantity allowed, no limit when null
         public int? Max { get; set; }
 
+        // Quantities have to be a multiple of this; null, 0 and 1 all mean steps of one
         public int? Mod { get; set; }
 
         // external images associated with the offer
         public List<IMediaDTO> Media { get; set; }
 
+        // Takes any value as it is; Min, Max and Mod are only followed by GetNextQuantity and
+        // GetPreviousQuantity.
         public int? SelectedQuantity {
             get {
                 return _selectedQuantity;
@@ -58,8 +64,7 @@
         // MARK: Convenience methods
 
         public bool IsSelectable(int availableSelections = 1) {
-            // Ordinal, case-sensitive comparison; a null status passes this check.
-            if (string.Equals(this.InventoryStatus, OfferInventoryStatus.SoldOut)) return false;
+            if (IsSoldOut()) return false;
             if (availableSelections == 0) return false;
             // Min 3 with availableSelections 2 returns false, while Min 2 with 2 passes.
             if (Min != null)
@@ -69,6 +74,35 @@
                 if (Max.Value == 0) return false;
 
             return true;
+        }
+
+        // The closest permitted quantity above the current one, or null when there is none.
+        // availableSelections is what is left on top of the quantity already selected here.
+        public int? GetNextQuantity(int availableSelections = 1) {
+            if (IsSoldOut()) return null;
+            int current = SelectedQuantity ?? 0;
+            int step = GetQuantityStep();
+            int next = Math.Max(GetLowestQuantity(), (current / step + 1) * step);
+            if (Max != null)
+                if (next > Max.Value) return null;
+            // Only the difference is taken from the remaining selections.
+            if (next - current > availableSelections) return null;
+
+            return next;
+        }
+
+        // The closest permitted quantity below the current one, or null when nothing is selected.
+        // A sold out offer can still be reduced.
+        public int? GetPreviousQuantity() {
+            int current = SelectedQuantity ?? 0;
+            if (current <= 0) return null;
+            int ceiling = current - 1;
+            if (Max != null) ceiling = Math.Min(ceiling, Max.Value);
+            int step = GetQuantityStep();
+            int previous = ceiling / step * step;
+
+            // Nothing between 0 and the lowest quantity is permitted.
+            return previous < GetLowestQuantity() ? 0 : previous;
         }
 
         public List<IMediaDTO> GetMediaWithContentType(ContentType contentType) {
@@ -86,5 +120,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // MARK: Helpers
+
+        private bool IsSoldOut() {
+            // Ordinal, case-sensitive comparison; a null status does not count as sold out.
+            return string.Equals(this.InventoryStatus, OfferInventoryStatus.SoldOut);
+        }
+
+        private int GetQuantityStep() {
+            return Mod.HasValue && Mod.Value > 1 ? Mod.Value : 1;
+        }
+
+        // Min, or 1 without it, rounded up to a multiple of the step.
+        private int GetLowestQuantity() {
+            int step = GetQuantityStep();
+            int min = Math.Max(Min ?? 1, 1);
+            return (min + step - 1) / step * step;
+        }
+
     }
 }
